In timed mode the clock looks the same with five seconds left as with five minutes left, so a player whose eyes are on the board gets no hint that time is nearly gone. The clock should turn orange once it shows 00:30 or less. From 00:10 down it should turn red and give a short beat as each new second appears. It should look normal again when there is more time on the clock, when all sequences are found, and in relaxed mode. Countdown speed, clock wording and the score pulse stay as they are.

SmanjujVreme has three outcomes today. In relaxed mode it writes stringRELAXED into textTime. While some sequence is still unfound it subtracts Time.deltaTime, truncates the result to whole seconds and writes them as minutes and seconds. Once LevelCompleted is true it does nothing. In none of these does it touch how the text looks, only what it says.

That is the gap. The only sign that time is short is the digits themselves, and in this game the player is looking at the board. At 125 seconds the text reads 02:05 and at 7.75 seconds it reads 00:07, in the same colour and at the same size. The score, which matters less in the last seconds, already gets a pulse from AnimirajScore, while the clock gets nothing.

I want two stages. At 30 seconds the text turns orange, a calm notice that can stay up for a while. At 10 seconds it turns red and beats once per second. Colour alone is easy to miss and some players do not separate orange from red well, so the movement in the last stage carries the message on its own.

Both thresholds compare against currentPlayerPreostaloVreme, the truncated integer, and not against the float. The integer is what the player reads, so the colour changes on the same call that first writes 00:30 or 00:10. Comparing the float with 30 would leave the text in its normal colour for the whole second in which it shows 00:30, because every value from 30 up to just under 31 truncates to 30.

The beat needs a phase, and the obvious model is a separate timer like timeOfAnimationScore. I prefer to derive it from currentPlayerFloatPreostaloVreme. The digits change when that float drops below a whole number, so one minus its fractional part is the time since the last change. There is then nothing to reset, nothing that can drift away from the digits, and if the clock is not advanced the beat simply holds with it.

With 7.75 seconds left the fractional part is 0.75, so 0.25 seconds have passed since 00:07 appeared. That is the middle of a half-second pulse: the sine is about 1 and the factor about 1.2. With 7.3 seconds left, 0.7 seconds have passed, the pulse is over and the factor is 1. Under the present lines both moments give the same plain 00:07. With 25.4 seconds left the text is 00:25, orange and at its usual size.

AnimirajScore already holds the curve I need, half a sine wave over 0.5 seconds, so I move it into one small function that takes the elapsed time and the strength. The score keeps strength 0.5, its multiplication by 40 and its truncation to int, so at 0.25 seconds its size is still about 60. The end test there stays a strict greater-than on 0.5, and the shared function uses the same comparison, so the last step of the score pulse behaves as before. The clock uses strength 0.2, because something that repeats every second should be gentler than a single reward.

The score pulses through fontSize, but I do not copy that for the clock. A UI text that outgrows its rectangle can wrap or be cut off, depending on its overflow settings, and losing the digits in the last ten seconds would be the worst result possible. Scaling the transform enlarges what is already laid out, so the digits stay whole. Only x and y are scaled; z keeps its own value.

The normal look of textTime is not set in this method, so I should not guess it. When a warning starts I store the current colour and local scale, and when it ends I put exactly those back. The stored colour also supplies the alpha for the warning colours, so a half-transparent clock stays half-transparent. Storing happens only on the step from no warning to warning; doing it on every call would record the orange as the normal colour.

Ending the warning has to cover every way out. If the clock is above 30 again, for example at a fresh start on the same object, the update ends it. The relaxed branch ends it, in case the mode changes while the text is red. A new branch for a completed level ends it too, where the method does nothing today. The ending function returns at once when no warning is running, so in ordinary play it leaves the text alone.

That last branch depends on the method being called after the final sequence is found. MiniGame04ManagerScript is what calls SmanjujVreme, and it may do so only while the level is running. If so, the clock keeps its warning colour until the next call, which probably comes with a new level and a full clock. This is worth checking in the running game, though the worst outcome is a red clock behind a finished level.

Zero deserves a look as well. The countdown does not stop itself at zero, and deciding that time has run out is probably the caller's job, so I leave the arithmetic alone. For a float of zero or less the text stays red but no longer beats, since there are no more seconds to announce. During the last second, when the text shows 00:00 with a fraction still left, it beats once like the others. A game resumed with 20 seconds left gets its orange on the first call, because the warning depends on the current time and not on crossing a threshold.

The thresholds, colours and strengths are named constants at the top of the class, next to the three fields that hold the warning state. I considered making them public so they could be tuned in the Inspector, but that would store the values in scenes, and nothing here needs them to differ between scenes. The comment at the head and the summary of SmanjujVreme should both mention the warning, since the method now does more than write text.

A test should set the remaining time and call SmanjujVreme with a very small time step. Just under 32 seconds must leave colour and scale as they were, just under 31 must give orange at normal scale, and just under 11 must give red with the pulse beginning. Around 7.75 the scale should be close to 1.2 times the stored one. Setting the time back to a high value, switching to relaxed mode and marking all five sequences found must each restore the first colour and scale exactly. The score pulse should be checked at 0.25 seconds for a size near 60 and past 0.5 seconds for exactly 40.

@@ -7,7 +7,8 @@
  * VratiPravacZaokruzivanja, VratiUgaoZaokruzivanja and VratiIndexDrugogAktivnogElementa.
  * NacrtajZaokruzivanje snaps the second index first, then turns the pair into a direction and an
  * angle, reading positions that PreracunajPozicijeElemenata must have filled. AnimirajScore,
- * AnimirajPoene and SmanjujVreme advance by Time.deltaTime on each call.
+ * AnimirajPoene and SmanjujVreme advance by Time.deltaTime on each call. SmanjujVreme also
+ * colours the clock text when little time is left and makes it beat during the last seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,27 @@
  
  
 public partial class MiniGame04 : MonoBehaviour{
+ 
+   // Whole seconds shown on the clock at or below which the text turns orange, and at or below
+   // which it turns red and beats once per second.
+   private const int PRAG_UPOZORENJA_VREMENA = 30;
+   private const int PRAG_HITNOG_UPOZORENJA_VREMENA = 10;
+ 
+   // Length in seconds of one pulse, shared by the score and the clock, and how much each of them
+   // grows at the peak (0.5 means half as large again).
+   private const float TRAJANJE_PULSA = 0.5f;
+   private const float JACINA_PULSA_SCORE = 0.5f;
+   private const float JACINA_PULSA_VREMENA = 0.2f;
+ 
+   // Only red, green and blue are used; the alpha is taken from the normal colour of the clock.
+   private static readonly Color BOJA_UPOZORENJA_VREMENA = new Color(1f,0.6f,0f,1f);
+   private static readonly Color BOJA_HITNOG_UPOZORENJA_VREMENA = new Color(1f,0.15f,0.1f,1f);
+ 
+   // The normal look of the clock text, stored when a warning starts and valid only while
+   // upozorenjeVremenaUToku is true.
+   private bool upozorenjeVremenaUToku = false;
+   private Color osnovnaBojaVremena;
+   private Vector3 osnovniScaleVremena;
  
    public void NacrtajZaokruzivanje(){
  
@@ -375,7 +397,7 @@
       if(animiranjeScore){
            timeOfAnimationScore += Time.deltaTime;
            
-         if(timeOfAnimationScore>0.5f){
+         if(timeOfAnimationScore>TRAJANJE_PULSA){
             timeOfAnimationScore = 0f;
             animiranjeScore = false;
             textScore.fontSize = 40;
@@ -383,7 +405,7 @@
          else{
             // The size follows half a sine wave over 0.5 s: at 0.25 s, s is about 1.5 and the size
             // about 60; once past 0.5 s it is set back to exactly 40.
-            float s = 1+0.5f*Mathf.Sin(3.14f*timeOfAnimationScore/0.5f);
+            float s = VratiFaktorPulsa(timeOfAnimationScore,JACINA_PULSA_SCORE);
             textScore.fontSize = (int)(s*40f);
          }  
       }
@@ -393,13 +415,15 @@
    
    /// <summary>
    /// Relaxed mode (value 1) only shows stringRELAXED and never runs the clock; otherwise time
-   /// counts down only while some target sequence is still unfound.
+   /// counts down only while some target sequence is still unfound. The low-time warning follows
+   /// the countdown and is taken off in relaxed mode and once the level is completed.
    /// </summary>
    public void SmanjujVreme()
     {
        if(currentPlayerTimedRelaxedMode==1)
         {
            textTime.text = stringRELAXED;
+           ZavrsiUpozorenjeVremena();
         }
        else if(LevelCompleted() == false)
         {    
@@ -414,8 +438,87 @@
             int sec1  = (jj % 10); 
             int sec10 = (jj / 10);                    
             textTime.text = stringTimeDveTacke + Convert.ToString(sec10) + Convert.ToString(sec1) +":"+ Convert.ToString(min10) + Convert.ToString(min1);   
+            AzurirajUpozorenjeVremena();
+        }
+       else
+        {
+            ZavrsiUpozorenjeVremena();
         }  
       
+    }
+    
+    /// <summary>
+    /// Gives the clock text the look that matches the remaining time: normal above
+    /// PRAG_UPOZORENJA_VREMENA, orange from there down, red and beating from
+    /// PRAG_HITNOG_UPOZORENJA_VREMENA down.
+    /// </summary>
+    private void AzurirajUpozorenjeVremena()
+    {
+       // The whole seconds are compared, not the float, so the colour changes together with the
+       // digits the player sees.
+       if(currentPlayerPreostaloVreme > PRAG_UPOZORENJA_VREMENA)
+       {
+          ZavrsiUpozorenjeVremena();
+          return;
+       }
+       
+       if(upozorenjeVremenaUToku == false)
+          ZapocniUpozorenjeVremena();
+       
+       bool hitno = currentPlayerPreostaloVreme <= PRAG_HITNOG_UPOZORENJA_VREMENA;
+       
+       Color boja = BOJA_UPOZORENJA_VREMENA;
+       if(hitno)
+          boja = BOJA_HITNOG_UPOZORENJA_VREMENA;
+       boja.a = osnovnaBojaVremena.a;
+       textTime.color = boja;
+       
+       // The digits change when the float drops below a whole number, so one minus its fraction is
+       // the time since the last change: at 7.75 s that is 0.25 s, the peak of the pulse.
+       float s = 1f;
+       if(hitno && currentPlayerFloatPreostaloVreme > 0f)
+       {
+          float deoSekunde = currentPlayerFloatPreostaloVreme - Mathf.Floor(currentPlayerFloatPreostaloVreme);
+          s = VratiFaktorPulsa(1f - deoSekunde,JACINA_PULSA_VREMENA);
+       }
+       // The transform is scaled instead of the font size, so the text is not laid out again and
+       // cannot be cut off by its own rectangle.
+       textTime.transform.localScale = new Vector3(s*osnovniScaleVremena.x,s*osnovniScaleVremena.y,osnovniScaleVremena.z);
+    }
+    
+    /// <summary>
+    /// Stores the normal colour and scale of the clock text; must run before either is changed.
+    /// </summary>
+    private void ZapocniUpozorenjeVremena()
+    {
+       osnovnaBojaVremena = textTime.color;
+       osnovniScaleVremena = textTime.transform.localScale;
+       upozorenjeVremenaUToku = true;
+    }
+    
+    /// <summary>
+    /// Puts the stored colour and scale back; does nothing when no warning is running.
+    /// </summary>
+    private void ZavrsiUpozorenjeVremena()
+    {
+       if(upozorenjeVremenaUToku == false)
+          return;
+       
+       textTime.color = osnovnaBojaVremena;
+       textTime.transform.localScale = osnovniScaleVremena;
+       upozorenjeVremenaUToku = false;
+    }
+    
+    /// <summary>
+    /// Size factor of a pulse at the given number of seconds after its start: half a sine wave
+    /// that peaks at 1 + jacina, and exactly 1 once TRAJANJE_PULSA has passed.
+    /// </summary>
+    private float VratiFaktorPulsa(float vreme, float jacina)
+    {
+       if(vreme > TRAJANJE_PULSA)
+          return 1f;
+       
+       return 1+jacina*Mathf.Sin(3.14f*vreme/TRAJANJE_PULSA);
     }
     
     /// <summary>
